Picking a target for a soldier goes wrong in two situations. When the map of units in range holds anything that is not a soldier, the whole selection throws, even if a perfectly good soldier is in the same map. And an attackable live soldier 10000 units or more away is never chosen, so the selector is told there is no target at all. Selection should pass over units that are not soldiers and return the nearest live soldier the selector can attack at any distance, by the same rules for both kinds of map.

Both overloads of SelectTarget walk a dictionary, drop entries that are null, dead or not attackable, and keep the one with the smallest squared distance. That rule is sound. The trouble is in what surrounds it: how an entry becomes a Soldier in the FightUnit overload, and the value the distance comparison starts from in both. Each can hide a valid target from the caller, one by throwing and the other by returning null.

The first cause is the direct cast of kv.Value to Soldier. The map is typed to hold any FightUnit, so the signature promises more than the loop accepts. The present comment admits it: a value that is not a Soldier makes the cast throw. The null check just below looks like protection, but it only helps for values that are already null, because a wrong type never gets that far. The loop visits every entry, so one such unit anywhere in the map is enough to lose the result, including a soldier already found.

The second cause is the starting bound of 100000000. It is compared with a squared distance, so it cuts off at 10000 units, and since the comparison is strict, a soldier at exactly 10000 units is refused too. Nothing in the method name or its parameters tells a caller that there is a maximum range. It reads as a stand-in for "larger than anything", chosen without thinking of the squaring, and not as a game rule. If a range limit were wanted, the map passed in or CanAttack would be the natural home for it.

Take a selector at (0, 0) and one live, attackable soldier at (12000, 0). The weight is 144000000, which is not below 100000000, so today practicedTarget stays null. Starting from float.PositiveInfinity, the same weight is smaller and the soldier is returned. With a second such soldier at (15000, 0), whose weight is 225000000, the result is still the one at 12000, whichever comes first in the map.

Now take a FightUnit map with a building and a live, attackable soldier at (3, 4), with the selector again at the origin. Today the cast throws when the loop reaches the building, and the caller gets no soldier even if (3, 4) was looked at first. With an "as" conversion the building turns into null, is passed over like any other null entry, and the soldier with weight 25 is returned. A map holding only buildings gives null, which is already the answer for "nothing qualifies".

I considered testing the type with "is" before the cast, or catching the exception around the loop. Catching would still abandon the remaining entries, so it does not solve the problem. An "is" test works but adds one more branch beside a null check that can already do the job. The conversion with "as" lets one check cover both an empty slot and a unit of another kind, so it is the smaller idea.

For the bound, a bigger constant would only move the cutoff, and float.MaxValue would be nearly as good as infinity. I prefer float.PositiveInfinity because it says what is meant: no candidate has been seen yet. Another way is to accept the first candidate whenever practicedTarget is null. That behaves worse if a position ever yields a NaN weight, since such a candidate would be taken first and nothing could then compare as smaller. With the strict comparison against infinity, a NaN weight is never chosen, exactly as now.

The two loops carry the same filter and the same comparison, word for word, and the bad bound sits in both copies. Mending each separately leaves the same trap for the next person who touches one and forgets the other. So I move the decision about a single candidate into a private helper, IsNearerTarget, which takes the selector, the candidate and the smallest weight so far by reference. Each overload keeps its own loop, its own way of getting a Soldier out of the entry, and its own starting weight. I do not merge the overloads themselves, because the two dictionary types are not interchangeable and copying one into the other would cost an allocation on every selection.

The helper has to keep the order of the checks. Null comes first, then Hp, then CanAttack, and only then the distance. CanAttack must never receive null, and it should not be asked about a dead soldier, since it is asked about neither today. The comparison stays strictly less than, so on equal distances the first soldier found still wins. The weight still comes from CalcSoldierSelectWeight, which HealOrder also uses, so its meaning as a squared distance must not shift.

What callers notice is limited to the two faulty cases. Order passes soldier.inAttackRangeMap, while GuardDefenseOrder and PositionDefenseOrder pass FightRadar.GetSoldierMap(), and all of them can now receive a soldier at 10000 units or beyond where they used to get null. For the in-range map that probably never happens in practice. For the radar map, it still has to be checked that the defence orders apply their own limit on how far a soldier may chase, if they want one.

The comments need care as well. The one at the top of the first overload explains the 1e8 cutoff, and the one above the cast says that it throws; both become false and have to describe the new behaviour. The part about ties and about returning null remains right and should stay. The helper deserves a short summary, mainly because it lowers the weight it is given when it answers true, which its name alone does not make obvious.

Tests should pin down a FightUnit map that mixes a non-soldier with a valid soldier, in both insertion orders, and one that holds only non-soldiers and yields null. For each overload, a lone soldier at exactly 10000 units and one at 12000 should be returned, and of two distant soldiers the nearer should win. Beside these, cases for a dead soldier, an unattackable one standing closer than a valid one, and two at equal distance would guard the rules that are meant to stay as they are.

@@ -15,37 +15,19 @@
 
     public static Soldier SelectTarget(Soldier selector, Dictionary<int, FightUnit> inRangeSoldierMap)
     {
-        // The smallest squared distance wins, and on a tie the first one found is kept. The
-        // starting bound of 1e8 means a candidate 10000 units or more away is never picked. Null
-        // is returned when nothing qualifies.
-        float beMinWeight = 100000000;
-        float weight = 0;
+        // The smallest squared distance wins, however large it is, and on a tie the first one
+        // found is kept. Null is returned when nothing qualifies.
+        float beMinWeight = float.PositiveInfinity;
         Soldier practicedTarget = null;
 
         foreach (KeyValuePair<int, FightUnit> kv in inRangeSoldierMap)
         {
-            // A map value that is not a Soldier makes this cast throw; a null value passes the
-            // cast and is skipped below.
-            Soldier soldier = (Soldier)kv.Value;
-            if (soldier == null)
-            {
-                continue;
-            }
-
-            if (soldier.Hp <= 0)
-            {
-                continue;
-            }
-
-            if (!selector.CanAttack(soldier))
-                continue;
-
-            weight = CalcSoldierSelectWeight(selector, soldier);
-
-            if (weight < beMinWeight)
+            // A map value that is not a Soldier becomes null here and is passed over, just like
+            // a value that is null already.
+            Soldier soldier = kv.Value as Soldier;
+            if (IsNearerTarget(selector, soldier, ref beMinWeight))
             {
                 practicedTarget = soldier;
-                beMinWeight = weight;
             }
         }
 
@@ -54,36 +36,45 @@
 
     public static Soldier SelectTarget(Soldier selector, Dictionary<int, Soldier> inRangeSoldierMap)
     {
-        float beMinWeight = 100000000;
-        float weight = 0;
+        float beMinWeight = float.PositiveInfinity;
         Soldier practicedTarget = null;
 
         foreach (KeyValuePair<int, Soldier> kv in inRangeSoldierMap)
         {
             Soldier soldier = kv.Value;
-            if (soldier == null)
-            {
-                continue;
-            }
-
-            if (soldier.Hp <= 0)
-            {
-                continue;
-            }
-
-            if (!selector.CanAttack(soldier))
-                continue;
-
-            weight = CalcSoldierSelectWeight(selector, soldier);
-
-            if (weight < beMinWeight)
+            if (IsNearerTarget(selector, soldier, ref beMinWeight))
             {
                 practicedTarget = soldier;
-                beMinWeight = weight;
             }
         }
 
         return practicedTarget;
+    }
+
+    /// <summary>
+    /// True when the candidate is a live soldier that the selector can attack and its squared
+    /// distance is below minWeight. minWeight is then lowered to that distance; otherwise it is
+    /// left alone. Both SelectTarget overloads judge their candidates here.
+    /// </summary>
+    private static bool IsNearerTarget(Soldier selector, Soldier candidate, ref float minWeight)
+    {
+        if (candidate == null || candidate.Hp <= 0)
+        {
+            return false;
+        }
+
+        if (!selector.CanAttack(candidate))
+            return false;
+
+        float weight = CalcSoldierSelectWeight(selector, candidate);
+
+        if (weight < minWeight)
+        {
+            minWeight = weight;
+            return true;
+        }
+
+        return false;
     }
 
     public static int DamageFormula(int attack, int defense, float restrainFactor)
